The tier progress view model takes its ticket and visit figures only once, when it is built. If the member's tier changes afterwards, or becomes known only later, the screen keeps old or blank numbers, and the only way out is to build a new view model, which loses the tab the member is on. We want an existing view model to accept a newer tier, keep the member's tab, and return to its starting state when there is no tier. The remaining count should also never be published as a negative number on the way to zero.

The view model turns a SubscriptionTier into a tickets lane and a visits lane and publishes the figures of whichever one is selected. The lanes are built through SetProperties, and the summary at the top of the file names the constructor as the place that triggers it. SetProperties is private, so whoever owns the view model has no way to hand it a second tier. What it was given at birth is what it shows until it is thrown away.

That matters because of how it is created. MovieRewardsViewModel builds it from SubscriptionsMainVM.CurrentTier, whatever that holds at the time. If the tier is still null then, the default header is kept and there are no lanes to show. If the tier is there but the member later buys tickets, the counts go stale. Building a replacement works around both, but the view then has to be bound to a new object and the selected tab starts over.

The method already seems half prepared for this: its own comment says it clears the list first so that a repeated call does not add duplicates. What it gets wrong for a repeated call is the end, where it always picks a tab from the completion fractions. For a first tier that is a sensible opening choice. For a refresh it would pull the member from the lane they are reading to the other one, just because the numbers moved.

So I want a public UpdateTier that passes a non-null tier to SetProperties, and a SetProperties that knows whether it should choose a tab. The test for that is whether the lane list, before it is cleared, holds a lane for the current SelectedTab. That one question covers the cases I care about: with no earlier tier the list is empty and a tab is picked; with an earlier tier the tab matches a lane and stays; and a tab number that matches neither lane gets replaced by a real one at the next refresh.

I considered a boolean argument on SetProperties, or a field recording that a tier has been seen. Both duplicate something the list already says, and the field would have to be reset in step with the lanes. I also considered remembering whether the member tapped a tab or the tab was chosen automatically, and choosing again only in the second case. That needs the SelectedTab setter to tell the two apart, and a lane switching by itself is unwelcome either way, so I keep the tab in both cases.

A null tier needs a decision too. Ignoring it would leave the previous figures on screen when there is no longer a tier behind them. I prefer it to mean what it means at construction: no lanes, the default header, empty benefits, zero counts and no texts. The copy in UpdateProgressValues cannot do that, since it has nothing to copy once the lanes are gone, so ClearProperties writes the blank values itself. The header text moves into a constant so that the field initialiser and the reset cannot drift apart.

ClearProperties also puts SelectedTab back to 1. Setting it runs UpdateProgressValues, which is harmless because the list is already empty at that point. The following tier then counts as a first one and picks its opening tab from the fractions again, which is right, since there is no longer a lane in view to hold on to.

Refreshing in place makes an existing wrinkle more noticeable. The present code assigns TotalItemsRequired minus CurrentItemsCount to the bound RemainingItemsCount and only afterwards corrects a negative result with a second assignment. With 12 tickets against a threshold of 10, the property is set to -2 and then to 0, so anything bound to it can be told about -2 in between. On a screen that updates while someone is looking at it, that is a poor thing to publish.

I would rather have the lane compute its own figures and have the view model copy finished values. TierLaneProgress already holds the amounts, so it gains the remaining amount, the capped current and pending fractions, and an uncapped completion fraction. For 12 of 10 the remaining amount is 0 from the start and RemainingItemsCount is assigned once. For current 4, pending 7 and required 10, the remaining count is 6 and the bars are 0.4 and 0.7, the same as now.

The uncapped fraction has to stay separate from the bar fraction. The present tab choice compares raw ratios, so tickets at 10 of 10 and visits at 6 of 5 compare as 1 against 1.2 and open on visits. If I compared the capped values, both would be 1 and the tie would open on tickets. Completion therefore carries no cap and CurrentProgress applies it. Ties still go to tickets, because the comparison picks tab 2 only when tickets are strictly behind.

The zero threshold case moves with the arithmetic. Today the guard against dividing by a threshold of zero or less is written out for each lane in the tab choice and again for the bars. One private helper on the lane now answers 0 for such a threshold, and all three fractions go through it. A lane with a threshold of 0 and 3 current items gives 0 for both bars before and after.

A worked refresh shows the difference. Tickets at 4 of 10 and visits at 3 of 5 give 0.4 and 0.6, so the first tier opens on tab 2. The member moves to tab 1, and a newer tier arrives with tickets at 5 of 10 and visits at 4 of 5. Running the present SetProperties again would compare 0.5 with 0.8 and jump back to tab 2. With the new rule tab 1 stays and shows 5 current, 5 remaining and a bar at 0.5.

Nothing that exists has to change its calls. The constructor keeps its signature, and a first tier goes through the same steps to the same tab and figures. Whoever owns the view model still has to call UpdateTier when a new tier arrives, and that wiring belongs outside this class. The thread it is called from should be checked at that point, because a refresh also clears and refills BenefitItems, which is probably bound to a list on screen.

Tests should pin the tab rule first: a first tier opens on the lane further along, a tie opens on tickets, a second tier leaves the tab alone, and a tier after a null one chooses afresh. They should check that a null tier restores the default header and empties every figure, including the pending message and the benefits. One more should record the change notifications of RemainingItemsCount for a lane past its threshold and confirm that no negative value is ever seen.

@@ -1,8 +1,9 @@
 /*
  * Turns a SubscriptionTier into two progress lanes, tickets and visits, and exposes the figures of
- * the selected lane as bindable properties. The constructor builds the lanes through
- * SetProperties, which also picks the starting tab. UpdateProgressValues then copies the selected
- * lane's numbers into the bound properties and derives the bar fractions. Setting SelectedTab
+ * the selected lane as bindable properties. The constructor and UpdateTier build the lanes through
+ * SetProperties; a first tier also picks the starting tab, a later one keeps the tab in use.
+ * UpdateProgressValues then copies the selected lane's numbers and bar fractions, which the lane
+ * works out itself, into the bound properties. Setting SelectedTab
  * reruns that copy, so the view switches lanes just by changing the tab number. One command opens
  * a more-info page from app settings; the other opens the web view model with the current tab.
  */
@@ -18,11 +19,13 @@
 {
     public class MovieRewardsTierProgressViewModel : TalvabexViewModel
     {
+        const string DefaultViewHeader = "Two ways to earn Movie Club Platinum status";
+
         /// <summary>
         /// Default header, kept when no tier is passed; SetProperties overwrites it with the tier's
-        /// header.
-        /// </summary>
-        string _viewHeader = "Two ways to earn Movie Club Platinum status";
+        /// header and ClearProperties puts it back.
+        /// </summary>
+        string _viewHeader = DefaultViewHeader;
         string _lane1TabTitle;
         string _lane2TabTitle;
         /// <summary>
@@ -198,6 +201,22 @@
             ViewDetailsCommand = SetupAsyncCommand(ViewDetails);
         }
 
+        /// <summary>
+        /// Shows a newer tier in place. The selected tab is kept when it already shows a lane;
+        /// a null tier returns the view model to the state it has before any tier is known.
+        /// </summary>
+        public void UpdateTier(SubscriptionTier tier)
+        {
+            if (tier != null)
+            {
+                SetProperties(tier);
+            }
+            else
+            {
+                ClearProperties();
+            }
+        }
+
         public ICommand LearnMoreCommand { get; }
 
         async Task LearnMore()
@@ -219,10 +238,13 @@
 
         /// <summary>
         /// Rebuilds both lanes from the tier, clearing the list first so a repeated call does not
-        /// add duplicates.
+        /// add duplicates. Picks the starting tab unless the selected one already shows a lane.
         /// </summary>
         void SetProperties(SubscriptionTier tier)
         {
+            // Read before the list is cleared; false for a first tier, when there are no lanes yet.
+            var keepTab = _tierProgressList.Exists(x => x.LaneType == SelectedTab);
+
             ViewHeader = tier.SubscriptionTierHeader;
 
             _tierProgressList.Clear();
@@ -265,22 +287,43 @@
             BenefitItems.Clear();
             BenefitItems.Add(Benefits);
 
-            // Each lane's completion fraction; a zero or negative threshold counts as 0 instead of
-            // dividing. For example, tickets 4 of 10 gives 0.4 and visits 3 of 5 gives 0.6.
-            float TicketsProgress = tier.TicketsThreshold > 0 ? (float)tier.TicketsCurrentProgressCount / tier.TicketsThreshold : 0;
-            float VisitsProgress = tier.VisitsThreshold > 0 ? (float)tier.VisitsCurrentProgressCount / tier.VisitsThreshold : 0;
-
-            // Ties, including both 0, select tickets; otherwise the lane further along is shown,
-            // so 0.4 against 0.6 selects tab 2. Setting SelectedTab also runs
-            // UpdateProgressValues.
-            if (TicketsProgress == VisitsProgress)
-            {
-                SelectedTab = 1;
+            if (keepTab)
+            {
+                UpdateProgressValues();
             }
             else
             {
-                SelectedTab = TicketsProgress < VisitsProgress ? 2 : 1;
-            }
+                // Ties, including both 0, select tickets; otherwise the lane further along is
+                // shown, so tickets 4 of 10 against visits 3 of 5 selects tab 2. Setting
+                // SelectedTab also runs UpdateProgressValues.
+                SelectedTab = _tierProgressList[0].Completion < _tierProgressList[1].Completion ? 2 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the lanes and blanks every value taken from a tier. The lane figures are reset
+        /// here because UpdateProgressValues changes nothing without a lane.
+        /// </summary>
+        void ClearProperties()
+        {
+            _tierProgressList.Clear();
+            SelectedTab = 1;
+
+            ViewHeader = DefaultViewHeader;
+            Lane1TabTitle = null;
+            Lane2TabTitle = null;
+
+            Benefits = new TierBenefits();
+            BenefitItems.Clear();
+
+            TotalItemsRequired = 0;
+            CurrentItemsCount = 0;
+            PendingItemsCount = 0;
+            RemainingText = null;
+            TierPendingMessage = null;
+            RemainingItemsCount = 0;
+            CurrentProgress = 0;
+            PendingProgress = 0;
         }
 
         /// <summary>
@@ -299,28 +342,9 @@
                 RemainingText = laneData.RemainingText;
                 TierPendingMessage = laneData.PendingMessage;
 
-                // Clamped at 0 so a lane past its threshold shows nothing remaining: 12 of 10
-                // gives -2, shown as 0.
-                RemainingItemsCount = TotalItemsRequired - CurrentItemsCount;
-
-                if (RemainingItemsCount < 0)
-                {
-                    RemainingItemsCount = 0;
-                }
-
-                // Fractions are capped at 1: current 4, pending 7, required 10 gives 0.4 and 0.7,
-                // while pending 12 gives 1. A non-positive threshold sets both to 0 rather than
-                // dividing.
-                if (TotalItemsRequired > 0)
-                {
-                    CurrentProgress = CurrentItemsCount >= TotalItemsRequired ? 1 : (float)CurrentItemsCount / TotalItemsRequired;
-                    PendingProgress = PendingItemsCount >= TotalItemsRequired ? 1 : (float)PendingItemsCount / TotalItemsRequired;
-                }
-                else
-                {
-                    CurrentProgress = 0;
-                    PendingProgress = 0;
-                }
+                RemainingItemsCount = laneData.RemainingAmount;
+                CurrentProgress = laneData.CurrentProgress;
+                PendingProgress = laneData.PendingProgress;
             }
         }
     }
@@ -344,6 +368,42 @@
         public string RemainingText { get; set; }
 
         public string PendingMessage { get; set; }
+
+        /// <summary>
+        /// Never below 0, so a lane past its threshold has nothing remaining: 12 of 10 gives 0.
+        /// </summary>
+        public int RemainingAmount
+        {
+            get { return Math.Max(TotalAmountRequired - CurrentAmount, 0); }
+        }
+
+        /// <summary>
+        /// Fraction without a cap, for comparing lanes: 12 of 10 gives 1.2.
+        /// </summary>
+        public float Completion
+        {
+            get { return GetFraction(CurrentAmount); }
+        }
+
+        /// <summary>
+        /// Bar fractions are capped at 1: current 4, pending 7, required 10 gives 0.4 and 0.7,
+        /// while pending 12 gives 1.
+        /// </summary>
+        public float CurrentProgress
+        {
+            get { return Math.Min(Completion, 1f); }
+        }
+
+        public float PendingProgress
+        {
+            get { return Math.Min(GetFraction(PendingAmount), 1f); }
+        }
+
+        // A zero or negative threshold counts as 0 instead of dividing.
+        float GetFraction(int amount)
+        {
+            return TotalAmountRequired > 0 ? (float)amount / TotalAmountRequired : 0;
+        }
     }
 
     /// <summary>
